When the import of sent documents is ticked, saving this page reports only the first problem found. A user who has left both series empty, and has also chosen an incompatible option in the previous step, must correct and retry three times to learn everything that is wrong. Saving should report all the problems together in the error message, in the order they are checked today and numbered when there is more than one. A single problem must keep exactly its present wording. Focus should go to the first series that has a problem, and a page without problems must save as before.

The validation behind _Save covers three independent things when chkFacturas is checked: the series for normal invoices, the series for corrective invoices, and the clash with the XML imports of the previous step. Today the three are chained. The second block runs only if _cErrorMessage is still blank after the first, and the third only if it is blank after the second. The user therefore hears about one problem per attempt.

The cause is that _cErrorMessage does two jobs at once. It is the text handed to the user and also the flag that decides whether the next check may run. As long as one string plays both roles, a second problem can neither be detected nor stored. The checks need somewhere else to put their findings, with the final text composed once at the end.

Nothing in the checks themselves demands this order. The corrective series does not depend on the normal one, and the incompatibility test reads only _ImportarFacturas and _ImportarTickets from the configuration of _docCerti. Running all three regardless of earlier failures is sound. I keep the order for the message, because it is the order in which the user meets the problems today.

The two series blocks are the same code with different controls and one different word. Each tests for a blank _Codigo, then calls its own ComprobarSerieTerceros method and puts a prefix on whatever that returns. Since both have to stop writing to _cErrorMessage, I would rather do it once. ValidarSerie takes the code, the word "normales" or "rectificativas", and the check to apply, and returns the error or an empty string. The sentences it builds from that word are identical to the present ones.

I pass the check as a Func<string, string> and not as an already computed result, so that a blank series still never reaches it. That preserves the present else branch: with nothing selected, the user is asked to choose a series and no lookup is made. The two existing check methods stay separate and are passed by name.

The smallest alternative is to drop the blank tests on _cErrorMessage and append to it with +=. I don't like it, because each block then has to know whether something precedes it in order to place separators, and the prefix logic, which inspects _cErrorMessage after assigning it, would misread text left by an earlier block. A List<string> keeps each finding whole and makes the count available, which the final wording needs. It costs one extra using.

Another option is to mark each field with its own error icon. That is closer to how some forms behave, but the incompatibility belongs to no series field, so a text would still be needed for it. The caller takes a bool from _Save and probably shows _ErrorMessage when it is false, so putting everything in that string gives the benefit without asking anything of the wizard.

Formatting deserves some care, because the incompatibility message already contains line breaks and a blank line. If I only joined the findings with blank lines, its last paragraph would look like a separate problem. ComponerMensajeErrores therefore numbers the entries under a line giving the count, but only when there are at least two. With one entry it returns that entry untouched, and with none it returns an empty string, which the final return turns into true.

Take a first example: the box checked, both _Codigo values empty and _ImportarTickets true in the previous step. The present lines leave "Debe seleccionar una serie para facturas normales." and nothing more. The new lines give "Se han encontrado 3 problemas:" followed by that sentence as number 1, "Debe seleccionar una serie para facturas rectificativas." as number 2, and the text beginning "Imposible continuar." as number 3. _Save returns false in both cases.

As a second example, suppose the normal series is accepted, the corrective one is empty and the previous step has neither XML import selected. The present lines produce "Debe seleccionar una serie para facturas rectificativas." and move focus to txtSerieCertRectiTercerosEnv. The new lines produce the same text, with no heading or number, and the same focus. This is the case where a careless composition would alter a message that is fine today.

Focus has to be settled apart from the text. Calling Focus inside each check would leave the cursor on the last faulty field when both series fail, while the message starts with the first. So I move focus once, after all the checks: to the normal series if it has an error, otherwise to the corrective one if that has. An incompatibility on its own moves nothing, as now. Doing it at the end also means both codes are read before focus changes hands.

There are two side effects I accept. With a rejected normal series and a corrective one filled in, the corrective check now runs in an attempt where it used to be skipped. That probably costs one more query per failed attempt, which seems a fair price against a whole extra round for the user. Also, _docCerti is now read whenever the box is checked, even if a series is wrong. The existing comment already requires a non-null step in that situation, and the wizard passes its _DocCertif step, so the stated contract does not change.

The unchecked case becomes an early return of true right after _cErrorMessage is cleared, which is the result the present conditions reach by skipping all three blocks. A failed validation still returns false from _Save. Several comments stop being true, though: the summary of _ErrorMessage speaks of the first error, the one on ValidacionesPrevias says only the first message is kept, and _Save and the header should say that every problem is reported. I update them along with the behaviour.

A test should pin the eight combinations of the three problems with the box checked, looking at the returned bool, the number of entries and their order. The three single-problem cases should compare the full text with today's wording, and the no-problem case should give an empty _ErrorMessage. I would add one for focus when both series fail, one for the box unchecked with everything else wrong, and one where a failed save is followed by a correct one, to confirm that the old message is gone.

@@ -1,13 +1,15 @@
 /*
  * Settings page that imports already-submitted certified documents from third-party series, with
  * one checkbox and two series pickers for normal and corrective invoices. A caller passes the
- * earlier step's control to _Save, which validates the inputs, records whether anything differs
+ * earlier step's control to _Save, which validates the inputs (every problem found is reported at
+ * once in _ErrorMessage), records whether anything differs
  * from the last saved snapshot and then refreshes that snapshot. _ConfigFicherosCerti builds a new
  * configuration from the current control values each time it is read. The two series tables are
  * loaded lazily, but each validation clears its cache first so it always checks against a fresh
  * query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
         DataTable _dtSeriesTercerosRectificativas;
 
         /// <summary>
-        /// Holds the first validation error from the last _Save, or an empty string if validation
-        /// passed.
+        /// Holds every validation error from the last _Save, numbered when there is more than one,
+        /// or an empty string if validation passed.
         /// </summary>
         public string _ErrorMessage
         {
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// Returns false and leaves ConfigCopia and _HayCambios untouched when validation fails;
-        /// the message is then in _ErrorMessage.
+        /// _ErrorMessage then describes all the problems found, not only the first.
         /// </summary>
         public bool _Save(AsistenteImportacionFicherosFactuCertCertificados docCerti)
         {
@@ -179,68 +181,48 @@
         }
 
         /// <summary>
-        /// With the box unchecked no check applies and the result is true. When it is checked, the
-        /// checks run in order and each runs only if the one before left no error, so only the
-        /// first message is kept and focus moves to the field it concerns.
+        /// With the box unchecked no check applies and the result is true. When it is checked, all
+        /// the checks run in order and _cErrorMessage gathers every problem found. Focus moves to
+        /// the first series that has an error.
         /// </summary>
         bool ValidacionesPrevias()
         {
             _cErrorMessage = "";
 
-            if (chkFacturas.Checked)
-            {
-                if (string.IsNullOrWhiteSpace(this.txtSerieCertTercerosEnv._Codigo))
-                {
-                    _cErrorMessage = "Debe seleccionar una serie para facturas normales.";
-                    this.txtSerieCertTercerosEnv.Focus();
-                }
-                else
-                {
-
-                    _cErrorMessage = ComprobarSerieTercerosNormal(this.txtSerieCertTercerosEnv._Codigo);
-
-
-                    if (!string.IsNullOrWhiteSpace(_cErrorMessage))
-                    {
-                        _cErrorMessage = "Serie facturas normales. " + _cErrorMessage;
-                        this.txtSerieCertTercerosEnv.Focus();
-                    }
-
-                }
-            }
-
-            if (chkFacturas.Checked && string.IsNullOrWhiteSpace(_cErrorMessage))
-            {
-                if (string.IsNullOrWhiteSpace(this.txtSerieCertRectiTercerosEnv._Codigo))
-                {
-                    _cErrorMessage = "Debe seleccionar una serie para facturas rectificativas.";
-                    this.txtSerieCertRectiTercerosEnv.Focus();
-                }
-                else
-                {
-                    _cErrorMessage = ComprobarSerieTercerosRectificada(this.txtSerieCertRectiTercerosEnv._Codigo);
-
-
-                    if (!string.IsNullOrWhiteSpace(_cErrorMessage))
-                    {
-                        _cErrorMessage = "Serie facturas rectificativas. " + _cErrorMessage;
-                        this.txtSerieCertRectiTercerosEnv.Focus();
-                    }
-
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(_cErrorMessage) && chkFacturas.Checked)
-            {
-                // Dereferences _docCerti, so _Save must receive a non-null earlier step whenever
-                // the box is checked.
-                if (_docCerti._ConfigFicherosCerti._ImportarFacturas || _docCerti._ConfigFicherosCerti._ImportarTickets)
-                {
-                    _cErrorMessage = "Imposible continuar." + Environment.NewLine +
-                        "Ha seleccionado Importar XML de facturas o tickets certificadas por terceros no enviados en el paso anterior e Importar documentos certificados con series certificadas por terceros enviada, estas opciones son incompatibles." + Environment.NewLine + Environment.NewLine +
-                        "Seleccione Importar XML de facturas o tickets certificadas por terceros o Importar documentos certificados con series certificadas por terceros enviada.";
-                }
-            }
+            if (!chkFacturas.Checked)
+                return true;
+
+            List<string> loErrores = new List<string>();
+
+            string lcErrorNormales = ValidarSerie(this.txtSerieCertTercerosEnv._Codigo, "normales", ComprobarSerieTercerosNormal);
+            string lcErrorRectificativas = ValidarSerie(this.txtSerieCertRectiTercerosEnv._Codigo, "rectificativas", ComprobarSerieTercerosRectificada);
+
+            bool lErrorNormales = !string.IsNullOrWhiteSpace(lcErrorNormales);
+            bool lErrorRectificativas = !string.IsNullOrWhiteSpace(lcErrorRectificativas);
+
+            if (lErrorNormales)
+                loErrores.Add(lcErrorNormales);
+
+            if (lErrorRectificativas)
+                loErrores.Add(lcErrorRectificativas);
+
+            // Dereferences _docCerti, so _Save must receive a non-null earlier step whenever
+            // the box is checked.
+            if (_docCerti._ConfigFicherosCerti._ImportarFacturas || _docCerti._ConfigFicherosCerti._ImportarTickets)
+            {
+                loErrores.Add("Imposible continuar." + Environment.NewLine +
+                    "Ha seleccionado Importar XML de facturas o tickets certificadas por terceros no enviados en el paso anterior e Importar documentos certificados con series certificadas por terceros enviada, estas opciones son incompatibles." + Environment.NewLine + Environment.NewLine +
+                    "Seleccione Importar XML de facturas o tickets certificadas por terceros o Importar documentos certificados con series certificadas por terceros enviada.");
+            }
+
+            _cErrorMessage = ComponerMensajeErrores(loErrores);
+
+            // Focus moves only once, after all the checks, so that it ends on the first wrong
+            // series and not on the last one.
+            if (lErrorNormales)
+                this.txtSerieCertTercerosEnv.Focus();
+            else if (lErrorRectificativas)
+                this.txtSerieCertRectiTercerosEnv.Focus();
 
             return string.IsNullOrWhiteSpace(_cErrorMessage);
         }
@@ -285,6 +267,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the error for one of the two series, or an empty string if it can be used.
+        /// tcTipo is the kind of invoice named in the message; tfComprobar is called only when a
+        /// series has been selected.
+        /// </summary>
+        string ValidarSerie(string tcSerie, string tcTipo, Func<string, string> tfComprobar)
+        {
+            if (string.IsNullOrWhiteSpace(tcSerie))
+                return "Debe seleccionar una serie para facturas " + tcTipo + ".";
+
+            string lcError = tfComprobar(tcSerie);
+
+            if (!string.IsNullOrWhiteSpace(lcError))
+                lcError = "Serie facturas " + tcTipo + ". " + lcError;
+
+            return lcError;
+        }
+
+        /// <summary>
+        /// Joins the errors into the text for the user. A single error is returned as it is; with
+        /// more than one they are numbered, because an error can itself contain blank lines.
+        /// </summary>
+        string ComponerMensajeErrores(List<string> toErrores)
+        {
+            if (toErrores.Count == 0)
+                return "";
+
+            if (toErrores.Count == 1)
+                return toErrores[0];
+
+            string lcMensaje = "Se han encontrado " + toErrores.Count + " problemas:";
+
+            for (int i = 0; i < toErrores.Count; i++)
+            {
+                lcMensaje += Environment.NewLine + Environment.NewLine + (i + 1) + ". " + toErrores[i];
+            }
+
+            return lcMensaje;
+        }
+
         private void chkFacturas_CheckedChanged(object sender, System.EventArgs e)
         {
             // The series can be edited only while the import option is checked.
